The unique index test for abc_score only shows that a full repeat of event, card and sub-card is refused and that a different sub-card is accepted. An index that had lost its event column or its card column would still pass, although it would block valid clinical rows. Extend the test so that a row differing from the first only in its card, and a row differing only in its event, are each shown to be stored for the same patient. The full repeat must still be refused, and the rows left on each event should be checked by their keys.

The test stores a first abc_score row with a given event, card and sub-card, then stores a second row that keeps the event and card but takes a fresh card_sub_id, and finally tries to repeat the first row's three values. It ends by counting two rows on the event. That proves that a repeat is refused and that the sub-card belongs to the key. It says nothing about the other two columns, because every row in the test uses the same event and the same card.

The gap matters because an index that is too narrow is wrong in a quiet way. Call the first row (E1, C1, S1) and the second (E1, C1, S2). Suppose the index covered only card and sub-card. The first row goes in, the second differs in its sub-card and goes in, the repeat of (E1, C1, S1) is refused, and the count is 2. The present test is satisfied, yet the same card and sub-card could never be saved on a second event. An index on event and sub-card alone passes in just the same way.

The cure is to vary one column at a time against the first row. A row (E1, C2, S1) has the event and sub-card of the first row and only the card differs, so an index without the card column refuses it and the save throws. A row (E2, C1, S1) has the card and sub-card of the first row and only the event differs, so an index without the event column refuses that one. With the existing sub-card row, each column then has one accepted row that depends on it. It is important that the other two values are really reused: a row with a fresh card and a fresh sub-card would be accepted by almost any index and would prove little.

The event case needs a second event for the same patient. I create it at the start and insert it in the same context as the first one. Adding it later in a new context would be awkward, since it refers to the patient object, and adding an event also adds what it reaches through navigations; the patient would be inserted a second time. Saved together, both events share one tracked patient, and later steps can use the plain id values as the existing sub-card row does. I rely on the helper giving two events for one patient distinct values wherever the event table demands it, which is probably so but still has to be checked against the schema.

I considered putting the three accepted rows into one SaveChanges. It would be shorter, but a failure would then point at one shared save and leave the reader to work out which column had dropped out of the index. One context per row fits the way the test already steps through its cases, and the failing line names the column through its comment.

The new rows go in before the repeat, so the refused insert still comes last and still repeats the first row exactly. Nothing about that case needs to change. At that moment the key parts C1 and S1 also exist on the second event, which makes the step slightly stricter than before.

The closing check has to move with the data. The first event now holds (E1, C1, S1), (E1, C1, S2) and (E1, C2, S1), so the expected number there goes from 2 to 3, and the comment that speaks of two rows would be false. A bare number would not show which rows survived, so I load them and look for the first row's key and the other card's key exactly once each. On the second event I expect a single row and compare its card and sub-card with the first row's.

I leave rows without an event out of this. How a unique index treats a null event depends on how the index is declared, and these lines do not settle it, so asserting either outcome would be a guess. The aim here is only that each of the three named columns counts, and that a repeat of all three is still turned away without adding a row.

@@ -92,19 +92,39 @@
         var org = await Db.SeedOrgAsync();
         var patient = Db.NewPatient(org);
         var ev = Db.NewEvent(org, patient);
+        // A second event of the same patient: a key taken on one event must stay free on another.
+        var otherEv = Db.NewEvent(org, patient);
         var (cardId, subId) = (Guid.NewGuid(), Guid.NewGuid());
+        var otherCardId = Guid.NewGuid();
         await using (var ctx = Db.Open())
         {
-            ctx.Add(ev);
-            // The first row goes in through navigations, together with the event.
+            ctx.AddRange(ev, otherEv);
+            // The first row goes in through navigations, together with its event. The other event
+            // starts without rows.
             ctx.Add(new abc_score { patient = patient, patient_event = ev, card_id = cardId, card_sub_id = subId, is_valid = true });
             await ctx.SaveChangesAsync();
         }
 
         await using (var ctx = Db.Open())
         {
+            // This row and the next two each differ from the first row in one key column only, so
+            // an index that lacked that column would refuse them.
             // Another sub-card of the same card on the same event is a different row.
             ctx.Add(new abc_score { patient_id = patient.id, patient_event_id = ev.id, card_id = cardId, card_sub_id = Guid.NewGuid(), is_valid = true });
+            await ctx.SaveChangesAsync();
+        }
+
+        await using (var ctx = Db.Open())
+        {
+            // The same sub-card id under another card of the same event is a different row.
+            ctx.Add(new abc_score { patient_id = patient.id, patient_event_id = ev.id, card_id = otherCardId, card_sub_id = subId, is_valid = true });
+            await ctx.SaveChangesAsync();
+        }
+
+        await using (var ctx = Db.Open())
+        {
+            // The same card and sub-card on another event of the same patient is a different row.
+            ctx.Add(new abc_score { patient_id = patient.id, patient_event_id = otherEv.id, card_id = cardId, card_sub_id = subId, is_valid = true });
             await ctx.SaveChangesAsync();
         }
 
@@ -121,9 +141,19 @@
             Assert.Equal("UIX_abc_score_unique", pg.ConstraintName);
         }
 
-        // Two rows remain, because the refused insert added nothing.
+        // Three rows remain on the first event and one on the other, because the refused insert
+        // added nothing.
         await using (var ctx = Db.Open())
-            Assert.Equal(2, await ctx.Set<abc_score>().CountAsync(x => x.patient_event_id == ev.id));
+        {
+            var rows = await ctx.Set<abc_score>().Where(x => x.patient_event_id == ev.id).ToListAsync();
+            Assert.Equal(3, rows.Count);
+            Assert.Single(rows, x => x.card_id == cardId && x.card_sub_id == subId);
+            Assert.Single(rows, x => x.card_id == otherCardId && x.card_sub_id == subId);
+
+            var otherRow = await ctx.Set<abc_score>().SingleAsync(x => x.patient_event_id == otherEv.id);
+            Assert.Equal(cardId, otherRow.card_id);
+            Assert.Equal(subId, otherRow.card_sub_id);
+        }
     }
 
     // A row may name its patient and no event: including the event navigation must not drop it.
